When the scripting component's stored message holds several errors, they all reach the canvas as one error-level runtime message, so separate problems run together in a single block. Each error should show as its own runtime message, while text that belongs to one error, such as an indented stack trace, stays together. Messages holding only one error must look exactly as they do today.

Two steps report the stored text in IClrStrongNameUsingIntPtrBuiltinAdministratorsSid. One then sets mode to 4 and target to 236, the other sets mode to 0. Both hand the whole string to a single AddRuntimeMessage call at error level, so however many lines the text has, Grasshopper receives one entry. The string probably comes from script compilation or execution, where several diagnostics on separate lines are normal, though the code that fills it still has to be checked.

I want the splitting to happen at the point of reporting. The alternative is to store a list of messages instead of a string, but other code probably reads that member as text, and changing its type would spread well beyond this need. Since both steps make the same call, I put the work in one private static helper, AddStoredErrors, so they cannot drift apart. The mode and target values each step sets stay as they are.

Splitting blindly on every newline would be worse than the present behaviour for an exception text, because each stack frame would become its own error. Stack frames are conventionally indented, so a line that starts with whitespace is joined to the entry above it. An indented first line has nothing above it and simply starts an entry. Blank lines are dropped, and trailing whitespace is trimmed, which also takes care of the carriage return in Windows line endings. The weak spot is a continuation line that is not indented: it becomes a separate error. I accept that, because the text offers no other dependable marker.

Take "(3,5): error CS1002: ; expected", a newline, then "(7,1): error CS0103: The name 'x' does not exist in the current context". Today that is one runtime message with two lines; with the helper it is two messages, in the same order and both at error level. Now take "Boom" followed by a line break and "   at Foo()". Today it is one message, and it remains one, because the second line is indented. When fewer than two entries are found, the helper passes the original string through untouched, so a single error keeps its exact text, trailing whitespace included. The same route covers null, empty or whitespace-only text: AddRuntimeMessage still receives the very value it gets now, rather than the call silently vanishing.

What a caller can notice is a higher message count for multi-error text, and entries without trailing whitespace or blank lines in that case. A joined entry uses a plain newline between its lines. The summaries of both steps speak of a single runtime message, so they need rewording. A test should pin down the two-error split and its order, the indented continuation, Windows line endings, an indented first line, and the unchanged passing of single-line and empty text.

@@ -38,15 +38,45 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
-        /// Adds an error-level runtime message built from the component's stored message text. Then
+        /// Posts the component's stored message text as error-level runtime messages. Then
         /// it sets `mode` to 4 and `target` to 236 instead of writing `next`, so the message is
         /// posted before control leaves this path.
         /// </summary>
         private static void TokenAppContainerNumbersetPercentGroupSizes(ref int next, ref int mode, ref int target, Exception error, ref object box, ref object[] args1, ref object[] args2, ref int count, ref int inputIndex, ref object value, ref Type type1, ref object instance1, ref MethodInfo method1, ref object[] args3, ref MethodInfo method2, ref object instance2, ref Type type2, ref object instance3, ref MethodInfo method3, ref object[] args4, ref object[] args5, ref List<BothParameters> parameters, ref int index1, ref int index2, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception caught, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, component.IClrStrongNameUsingIntPtrBuiltinAdministratorsSid);
+            AddStoredErrors(component);
             mode = 4;
             target = 236;
+        }
+
+        /// <summary>
+        /// Posts the component's stored message text at error level, one runtime message per error.
+        /// Each line starts a new error, except that an indented line, such as a stack frame, stays
+        /// with the error above it. Blank lines are dropped.
+        /// </summary>
+        private static void AddStoredErrors(CodeIDECSharpComponent component)
+        {
+            var message = component.IClrStrongNameUsingIntPtrBuiltinAdministratorsSid;
+            var entries = new List<string>();
+            foreach (var line in (message ?? string.Empty).Split('\n'))
+            {
+                // TrimEnd also removes the '\r' left over from a Windows line ending.
+                var text = line.TrimEnd();
+                if (text.Length == 0)
+                    continue;
+                if (entries.Count > 0 && char.IsWhiteSpace(text[0]))
+                    entries[entries.Count - 1] += "\n" + text;
+                else
+                    entries.Add(text);
+            }
+            // With nothing to separate, the stored text is posted exactly as it is.
+            if (entries.Count < 2)
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+                return;
+            }
+            foreach (var entry in entries)
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, entry);
         }
 
         /// <summary>
@@ -403,12 +433,12 @@
         }
 
         /// <summary>
-        /// Adds the stored message as an error-level runtime message and sets `mode` to 0. Neither
+        /// Posts the stored message as error-level runtime messages and sets `mode` to 0. Neither
         /// `next` nor `target` is written here.
         /// </summary>
         private static void getCategoryFunctionPtr(ref int next, ref int mode, ref int target, Exception error, ref object box, ref object[] args1, ref object[] args2, ref int count, ref int inputIndex, ref object value, ref Type type1, ref object instance1, ref MethodInfo method1, ref object[] args3, ref MethodInfo method2, ref object instance2, ref Type type2, ref object instance3, ref MethodInfo method3, ref object[] args4, ref object[] args5, ref List<BothParameters> parameters, ref int index1, ref int index2, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception caught, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, component.IClrStrongNameUsingIntPtrBuiltinAdministratorsSid);
+            AddStoredErrors(component);
             mode = 0;
         }
 
